The code behind the first wizard page does several simple things in a roundabout way. The SQLBrowser start mode check repeats the same calls in every branch. The instance list code sets a row's local flag twice, stores exceptions it never uses, searches for duplicates with a nested loop and a flag, and spells out its locking by hand. The 32-bit registry lookup is similarly long-winded. This hides which rules matter. Please simplify these parts so each rule reads once and plainly. Everything the user sees, the log entries and the resulting instance list must stay the same.

Nothing here is broken in the sense of a wrong result. The trouble is that the rules are hard to see, because each is wrapped in more control flow than it needs. Three areas are affected: the reaction to the service's start mode, the building of the instance list in worker_DoWork, and the registry read in GetInstances32. I want each rule stated once, with the same outcome for every input.

The start mode switch has three arms, and all three end in CheckAndStartService. Two of them also call SetStartupType, and one of those logs first. So the actual rule is: anything other than "Auto" or "Automatic" gets reconfigured, anything outside the four known modes is also logged, and the start check always runs. Two nested conditions followed by one unconditional call say exactly that.

Take "Manual". Today it enters the second arm, calls SetStartupType and then CheckAndStartService. With the conditions, it fails the automatic test, passes over the log because it is a known mode, and makes the same two calls in the same order. A mode such as "Boot" today goes to the default arm: log, SetStartupType, CheckAndStartService. It takes those same three steps afterwards. "Auto" makes only the last call both ways.

A switch on a string compares exactly, and so does the inequality operator on strings, so no casing rule shifts: "auto" in lower case counts as unexpected before and after. I considered letting the default arm fall into the "Manual" arm, but C# only allows that with an explicit goto case, which is no clearer than what is there. The calls also stay inside the same try, so an InvalidOperationException from them still reaches the catch right below.

In the loop over servers.Rows, IsLocal is first set to true when the Server column equals the machine name, and a few lines later it is assigned unconditionally from the row's IsLocal column. The first assignment can never survive. For a row with Server "PC1" on machine PC1 and IsLocal "False", the flag becomes true and then false; with only the column read, it is simply false. With "True" it ends true either way.

It is tempting to suppose the machine name check was meant to count and to combine the two with an or. That would change which entries the later merge treats as local, and so could change the list the user gets. This work is meant to keep results, so the column goes on deciding, and the comment beside it should say that directly instead of explaining an overwrite that no longer happens.

localException gives the impression that a failure in the first phase is reported later. It is not: the first catch stores it, and the second catch overwrites it before logging. Dropping the variable and passing the caught exception straight to LogException logs the same object. The first catch then becomes openly empty, so it needs a comment saying the silence is deliberate and that rows already read are kept. Adding a log call there would be a new effect, which nobody asked for here.

The merge is where the most noise sits. A flag, an index loop, two nested conditions and a break together express one lookup: the first local entry whose FullName equals the registry name, ignoring case. List.Find with that predicate does the same search from the front and stops at the first hit. The string.Compare call keeps its ignore-case argument, so the comparison itself is untouched.

Suppose the list holds a local "pc1\sqlexpress" with an empty Version, and the registry yields instance SQLEXPRESS with version "10.50" on machine PC1. Today the loop matches, sets exists, fills in "10.50" and adds nothing. With the lookup, Find returns that entry, its empty Version takes "10.50", and the adding branch is skipped. If the entry already has a version, both forms leave it alone. If the entry is not local, both forms pass over it and add a new one.

Find returns null when nothing matches, which is only a safe signal if SQLServerInstanceInfo is a class. The present line that assigns list[i].Version would not compile for a struct, so that is settled. The lambda captures fullname, which is declared afresh for each instance and used at once, so capture holds no surprise. An entry named just "PC1" does not match "PC1\MSSQLSERVER" today and still will not; I am leaving that naming question alone.

The lockTaken flag with Monitor.Enter and Monitor.Exit in a finally is what the lock statement does for us. It takes the same object, this, blocks in the same way, and releases on the way out even if Clear or AddRange throws. Switching to a private lock object would be the usual advice, but other code may lock on the page instance, so that would have to be checked first and is a different change. The comment about what the lock does and does not keep out is still true and worth keeping.

GetInstances32 opens a key, checks it for null twice and closes it in a finally. A using statement accepts a null resource, so one conditional return covers everything: null when the key is missing, null when the value is missing, the array otherwise. A value of another type still throws InvalidCastException from the cast, and the key is still closed on that path. The choice between the 64-bit and 32-bit readers likewise fits one conditional expression, since both feed the same string array.

I considered moving the row loop and the merge into methods of their own. The row loop sits in worker_DoWork alongside the SMO use, and if that library cannot be loaded, the point where the failure surfaces probably depends on which method refers to it. Splitting the method could therefore change what happens after such a failure. Simplifying in place avoids that risk and is enough to make the logic readable. The wizard creates the page through its parameterless constructor, and nothing here affects that.

Tests would need some way to supply the server rows and registry values, which probably means a seam that does not exist yet. Given one, the cases worth pinning are a matching local entry with and without a version, a match differing only in case, a non-local entry of the same name, a missing registry key, and a row whose Server is this machine but whose IsLocal column says false. For the service, each of the four known modes plus an unknown one should give the call sequence described above.

@@ -87,28 +87,16 @@
                 }
                 //service je nainstalován - zjistím stav
                 string smode = wmiService["StartMode"].ToString();
-                // Every branch ends in CheckAndStartService. Only the automatic modes skip the
-                // reconfiguration, and an unlisted mode is also logged.
-                switch (smode)
-                {
-                    case "Auto":
-                    case "Automatic":
-                        CheckAndStartService();
-                        break;
-
-                    case "Disabled":
-                    case "Manual":
-                        //nastavim na auto
-                        SetStartupType(wmiService);
-                        CheckAndStartService();
-                        break;
-                    
-                    default:
+                // Only the automatic modes skip the reconfiguration, and an unlisted mode is also
+                // logged. CheckAndStartService runs for every mode.
+                if (smode != "Auto" && smode != "Automatic")
+                {
+                    if (smode != "Disabled" && smode != "Manual")
                         ProtocolSender.Instance.LogEvent("Neočekávaný stav wmiService[\"StartMode\"].ToString() je " + smode);
-                        SetStartupType(wmiService);
-                        CheckAndStartService();
-                        break;
-                }
+                    //nastavim na auto
+                    SetStartupType(wmiService);
+                }
+                CheckAndStartService();
             }
             catch (System.InvalidOperationException exc)
             {
@@ -237,7 +225,6 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<SQLServerInstanceInfo> list = new List<SQLServerInstanceInfo>();
-            Exception localException = null;
             //nejprve pomocí native code
             //bez připojení (objeví se i cizí sql servery v prostředí Active Directory)
             try
@@ -248,34 +235,25 @@
                     foreach (DataRow row in servers.Rows)
                     {
                         SQLServerInstanceInfo serverInfo = new SQLServerInstanceInfo();
-                        if (string.Compare(row["Server"].ToString(), Environment.MachineName, true) == 0)
-                        {
-                            serverInfo.IsLocal = true;
-                        }
                         serverInfo.FullName = row["Name"].ToString();
                         serverInfo.ServerName = row["Server"].ToString();
                         serverInfo.InstanceName = row["Instance"].ToString();
                         serverInfo.Version = row["Version"].ToString(); //empty pro 2000 server!!!
-                        // This overwrites the IsLocal value set from the Server column above, so
-                        // the enumeration's IsLocal column decides; the merge below matches only
-                        // entries where it is true.
+                        // The enumeration's IsLocal column decides, not the Server name; the merge
+                        // below matches only entries where it is true.
                         serverInfo.IsLocal = string.Compare(row["IsLocal"].ToString(), "true", true) == 0;
                         list.Add(serverInfo);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                localException = ex;
-            }
-
-            try
-            {
-                string[] instances = null;
-                if (CSCheckOSBitness.Is64BitOperatingSystem())
-                    instances = GetInstances64();
-                else
-                    instances = GetInstances32();
+            catch (Exception)
+            {
+                // Deliberately ignored: rows read so far are kept and the registry phase still runs.
+            }
+
+            try
+            {
+                string[] instances = CSCheckOSBitness.Is64BitOperatingSystem() ? GetInstances64() : GetInstances32();
 
                 if (instances != null)
                 {
@@ -291,25 +269,17 @@
                                 // "PC1\SQLEXPRESS".
                                 string fullname = Environment.MachineName + (@"\" + instance);
                                 //pokud se zde nachazeji named servery, ktere nebere smoapplication - enum.available.servers budou nakonec pridany
-                                bool exists = false;
                                 // Matches case-insensitively against local entries only. A match
                                 // adds nothing and only fills an empty Version. So an SMO entry
                                 // "PC1\SQLEXPRESS" with no version takes the registry version
                                 // instead of gaining a duplicate.
-                                for (int i = 0; i < list.Count; i++)
+                                SQLServerInstanceInfo known = list.Find(item => item.IsLocal && string.Compare(item.FullName, fullname, true) == 0);
+                                if (known != null)
                                 {
-                                    if (list[i].IsLocal)
-                                    {
-                                        if (string.Compare(list[i].FullName, fullname, true) == 0)
-                                        {
-                                            exists = true;
-                                            if (list[i].Version == string.Empty)
-                                                list[i].Version = version;
-                                            break;
-                                        }
-                                    }
+                                    if (known.Version == string.Empty)
+                                        known.Version = version;
                                 }
-                                if (!exists)
+                                else
                                 {
                                     SQLServerInstanceInfo serverInfo = new SQLServerInstanceInfo();
                                     serverInfo.FullName = fullname;
@@ -326,27 +296,18 @@
                     }
                 }
                 list.Sort(new SQLServerInstanceInfoComparer());
-                bool lockTaken = false;
-                try 
-                {   // Request the lock, and block until it is obtained.
-                    // The lock object is this page instance, so only code that locks the same
-                    // object is kept out while the wizard's list is cleared and refilled.
-                    Monitor.Enter(this, ref lockTaken);
-                    // When the lock is taken, update the shared resource.
-
+                // Blocks until the lock is obtained. The lock object is this page instance, so only
+                // code that locks the same object is kept out while the wizard's list is cleared
+                // and refilled.
+                lock (this)
+                {
                     wizard.SqlServerInstances.Clear();
                     wizard.SqlServerInstances.AddRange(list);
                 }
-                finally 
-                {   // Ensure that the lock is released.
-                    if (lockTaken) 
-                        Monitor.Exit(this);
-                }
             }
             catch (Exception ex)
             {
-                localException = ex;
-                ProtocolSender.Instance.LogException(localException);
+                ProtocolSender.Instance.LogException(ex);
             }
         }
 
@@ -357,24 +318,10 @@
         /// </summary>
         private string[] GetInstances32()
         {
-            string[] instances = null;
-            RegistryKey rkey = null;
-
-            rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server");
-
-            try
-            {
-                if (rkey != null)
-                {
-                    instances = (string[])rkey.GetValue("InstalledInstances", null);
-                }
-            }
-            finally
-            {
-                if (rkey != null)
-                    rkey.Close();
-            }
-            return instances;
+            using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SQL Server"))
+            {
+                return rkey == null ? null : (string[])rkey.GetValue("InstalledInstances", null);
+            }
         }
 
         private string[] GetInstances64()
